When a macro replays text that it creates as a new entity, the text gets the recorded style but not that style's effects. A style set up as narrow, slanted, backwards or upside down therefore replays as plain, full-width upright text. Replayed text should follow the width, slant and mirroring of its style, so the result looks right. Macros that are already saved must keep working.

Replay fills a fresh DBText with the recorded height, rotation and string, then assigns TextStyleId from FindTextStyle. That assignment is the only point where the style comes in. In the AutoCAD API a style reference supplies the font, but width factor, oblique angle and the two mirror flags are properties of each text entity. A new DBText starts with a width factor of 1, no slant and no mirroring, and assigning the style does not change them. Interactive text creation copies those values from the style, so the replayed text differs from what the user probably saw while recording.

I could record the four values on the node and write them out with the other fields. That would change the stored form of the node, and macros saved earlier would lack the new entries, so I would have to find out how the exchange helper treats a missing value. The style is already looked up by name at replay, so reading the effects from the style at that moment needs no new stored data and helps old macros too. The cost is that a width the user overrode on one particular text is not reproduced. It is not reproduced today either, and the style's value is the better default.

Take a style with XScale 0.8 and ObliquingAngle 0.2618, which is about 15 degrees. Under the present lines the new text ends up with WidthFactor 1 and Oblique 0. Under the new lines it gets 0.8 and 0.2618. If the style's FlagBits is 2, IsMirroredInX becomes true and IsMirroredInY stays false; with 6, both become true. For a plain style with XScale 1, angle 0 and no flags, the values written equal the ones a new DBText already has, so that text replays as it does now.

Order matters a little. The effects go in directly after the style and before the justification and alignment point, because the text's extent depends on its width and justified text is placed from that extent. For fitted text AutoCAD probably recomputes the width factor from its two points anyway, so the style's value is only a starting point there. If the text has no style id, I leave it alone, since there is nothing to read. The style is opened for read only, in its own database's open-close transaction, so the style itself is not modified.

The tests already build nodes for a chosen style, so one can define a style with a width of 0.8, a slant and the backwards flag, replay a created text and check the four properties on the resulting entity. A second case with a plain style should pin width 1, slant 0 and no mirroring. A centred text in the narrow style would confirm that its alignment point is still the recorded one. Vertical styles are a separate matter that I leave out, because DBText has no matching property for me to set.

@@ -93,6 +93,9 @@
                         dbText.Rotation = this.m_rotation;
                         dbText.TextString = this.m_inPlaceEditString;
                         dbText.TextStyleId = this.FindTextStyle(this.m_styleName);
+                        // The effects change the extent of the text, so they are applied before it
+                        // is justified.
+                        ApplyStyleEffects(dbText);
                         // Justify is set before the alignment point. With BaseLeft, Position alone
                         // places the text, so the alignment point is assigned only for other
                         // justifications.
@@ -120,5 +123,32 @@
         /// </summary>
         public override string NodeId{get { return typeof(InPlaceEditNode).FullName; }}
         #endregion
+        #region Helpers
+        // Bits of TextStyleTableRecord.FlagBits that mark a style as backwards or upside down.
+        private const byte StyleBackwards = 0x02;
+        private const byte StyleUpsideDown = 0x04;
+
+        /// <summary>
+        /// Copies width factor, slant and mirroring from the text's style to the text. A new
+        /// DBText does not take these over when its TextStyleId is assigned.
+        /// </summary>
+        private static void ApplyStyleEffects(DBText text)
+        {
+            ObjectId styleId = text.TextStyleId;
+            if (styleId.IsNull)
+            {
+                return;
+            }
+            using (Transaction tr = styleId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                TextStyleTableRecord style = (TextStyleTableRecord)tr.GetObject(styleId, OpenMode.ForRead);
+                text.WidthFactor = style.XScale;
+                text.Oblique = style.ObliquingAngle;
+                text.IsMirroredInX = (style.FlagBits & StyleBackwards) != 0;
+                text.IsMirroredInY = (style.FlagBits & StyleUpsideDown) != 0;
+                tr.Commit();
+            }
+        }
+        #endregion
     }
 }
